Muting a live ENet1 interface only works while a device is attached. Changing mute after the device has been detached throws, and a device attached later is never given the chosen state. The mute choice should survive a disconnect and apply to whichever device comes next.

OnIsMutedChanged lets the base class react and then writes the value straight to base.Device.IsMuted. That assumes a device is always there, yet ENetManager calls SetDevice(null) on these interfaces, after which base.Device is presumably null and the write throws a NullReferenceException. The second half of the problem is in SetDevice: for a new device it hooks up the configuration handler but says nothing about mute, so the replacement keeps whatever state it arrived with.

A null check alone would stop the exception but silently lose the user's choice, which is arguably worse. The interface outlives the device, so it is the right place to remember the last requested state and hand it over on attach. I keep that in a nullable bool rather than a plain one: null means mute has never been changed here, and in that case an attached device is left alone. A plain bool would push false onto any device that SetDevice attaches before the first mute change, which nobody asked for.

Take an interface that is detached with SetDevice(null) and then muted. Today OnIsMutedChanged(true) throws at the assignment; with the change it stores true, and the next SetDevice with a real device sets IsMuted to true on it. Or take one muted while connected, whose device is then swapped for a fresh one with IsMuted false: today the new device stays false, afterwards it becomes true. Unmuting while detached matters equally, because a returning device that was muted earlier must receive false.

The value is stored before the device check, so both paths record it, and base handling still runs first. On attach I pass it on after base.SetDevice and the subscription, so any configuration change it might trigger is observed as it is for a connected device. Tests should pin down mute and unmute while detached, a swap while muted, and an attach with no prior mute change leaving IsMuted untouched. It still has to be checked that the base mute handling itself tolerates a missing device.

@@ -28,6 +28,9 @@
 public sealed class LiveENet1Interface : LiveENetInterface<PhysicalAddress>
 {
     private string previousName = "";
+
+    // Last mute state requested for this interface; null until it is changed for the first time.
+    private bool? requestedMute;
 
     /// <summary>
     /// False whenever the current device is not a RemoteENet1Device, including when it is null, and
@@ -105,6 +108,12 @@
         if (device != null)
         {
             device.DeviceConfiguration.Changed += OnDeviceConfigurationChanged;
+            // The new device has not seen earlier mute changes. Without any such change its own
+            // state is left alone.
+            if (requestedMute.HasValue)
+            {
+                device.IsMuted = requestedMute.Value;
+            }
         }
     }
 
@@ -116,8 +125,13 @@
     protected override void OnIsMutedChanged(bool mute)
     {
         base.OnIsMutedChanged(mute);
-        // Base handling runs first, then the mute state is passed on to the device.
-        base.Device.IsMuted = mute;
+        // Base handling runs first, then the mute state is passed on to the device. While no device
+        // is attached it is only remembered, and SetDevice applies it to the next one.
+        requestedMute = mute;
+        if (base.Device != null)
+        {
+            base.Device.IsMuted = mute;
+        }
     }
 
     private void OnDeviceConfigurationChanged(object sender, EventArgs e)
